The technical settings step can only show one content message. Whatever content key the caller supplies becomes a single line, even though the step exposes its content as a collection. A warning made of several separate statements therefore has to be squeezed into one resource text.

Callers should be able to name several messages in the content key, separated by semicolons, and see each one as its own line, in the order given and at the header's level. Spaces around the keys and empty entries should not matter. A key without a semicolon must behave exactly as it does today.

The step receives one string called `contentKey`, keeps it in a field, and in `Initialize` wraps it in an array that always has exactly one `Message`. The property it assigns, `ContentMessageLines`, is plural and holds a collection, so the shape on the outgoing side already allows several lines. The narrow point is the incoming side: one string is treated as one resource key, and nothing between the constructor and `Initialize` can turn it into more.

That matters for a step whose purpose is to put a warning in front of the user. If the warning consists of two or three statements, the only way to show them now is a dedicated resource text that joins them. Texts that already exist separately cannot be combined, and the same sentence ends up being maintained, and probably translated, in more than one place. Letting the caller name several keys removes that without touching how a line is presented.

The obvious alternative is to change the `Factory` delegate and the constructor to take a collection of keys. I know that the step creator keeps a `TechnicalSettingsStepViewModel.Factory` in a field and receives it as a parameter, so the delegate is a contract outside this class. It is also marked `ImportingFactory` and its arguments are presumably matched to the `ImportingConstructor` by the composition container. How that matching treats an array or list argument, or a second factory delegate on the same class, would have to be checked first. Any code that constructs the view model directly with a string would break as well.

Another route is to let callers assign `ContentMessageLines` themselves. That does not work well either, because `Initialize` assigns the property unconditionally and would overwrite anything set earlier. A caller would have to know to wait until after `Initialize`, and would have to build `Message` objects and choose their level. That moves this step's own job into its callers.

So I keep both signatures as they are and widen what the string may contain: one key, or several keys separated by a semicolon. The cost is a small convention inside a string, which is why it has to be written down where a caller meets it, on the `contentKey` parameter of the delegate and of the constructor. Resource keys here are probably all dotted identifiers, so a semicolon should not occur inside one. A quick search of the keys passed to this factory is still worth doing before relying on that.

I split the string in the constructor and not in `Initialize`. The content is fixed at construction, so the field can become a read-only list named `contentKeys` that says what it holds, and `Initialize` only has to translate keys into lines. The moment at which the lines appear does not move: `ContentMessageLines` still gets its value in `Initialize` and not before, and the comment there continues to say so.

Two small static helpers carry the work. `SplitContentKey` decides which keys the string names, and `BuildContentMessageLines` makes one `Message` per key. Keeping them apart means the rules about separators and blanks live in one place, while the level of a line lives in the other. Every line gets `Level = 1`, which is what the single line has today and what its comment describes as the header's level. I do not give later lines a deeper level, because the statements are equals and nothing in the request ranks them.

The most important case is the existing one. Take `"String.First"`. Under the present lines `Initialize` produces an array with one message whose `LabelKey` is `"String.First"` and whose `Level` is 1. Under the new lines `SplitContentKey` finds no semicolon and returns that same string as the only key, and the builder produces an array with one message carrying the same two values. There is no trimming on this path, so even a lone key with stray spaces reaches the message exactly as it was passed.

Now take `"String.First; String.Second"`. At present the whole string, semicolon and space included, becomes the `LabelKey` of one message, which can hardly match any resource. With the new lines it is split at the semicolon, the second part loses its leading space, and the result is two messages, `"String.First"` followed by `"String.Second"`, both at level 1. The order comes straight from the string, which is what a caller composing a warning expects.

Blank entries need a decision. A caller that joins optional parts can easily produce `"String.First;;String.Second"` or a trailing semicolon, and an empty line in the middle of a warning would look like a fault. I skip parts that are empty after trimming, so the first of these gives two lines and `"String.First;"` gives one. Repeated keys are left alone; if a caller names a key twice, it appears twice, since silently dropping text from a warning is the worse surprise.

A string with separators but no key at all, such as `";"`, is a mistake in the caller. Returning nothing would leave the step showing no content, which hides the mistake. Throwing would introduce a failure that the constructor does not have now. I fall back to the string as given, which is what the present lines do with it: one message whose `LabelKey` is `";"`. The mistake stays noticeable and the result for that input does not change.

An empty or null string takes the early return together with the plain single key. The present constructor simply stores whatever it gets, and `Initialize` copies it into the message, so neither value fails there today. Without the `IsNullOrEmpty` test, a null would start failing inside the constructor when the separator is looked up. I am not adding a rule about such values here, only making sure that splitting does not create one by accident.

Tests should pin the single key first: one line, the untouched key, level 1. Next come two keys with a space after the semicolon, checking count, order, trimmed keys and level. Blank parts in the middle and at the end should yield no extra lines, and a string of separators alone should still yield the one line it yields now. I would also assert that calling `Initialize` twice gives the same lines again and does not accumulate them, which holds because each call builds a fresh array from the fixed list of keys.

@@ -8,22 +8,33 @@
 namespace Galmeria.Phoenix.GenieViews.DetectConnectOneWindow.Steps
 {
     /// <summary>
-    /// ViewModel for the technical settings step.
+    /// ViewModel for the technical settings step. It shows a header and one or more content
+    /// messages, and continues when the user confirms them with OK.
     /// </summary>
     [Export(typeof(TechnicalSettingsStepViewModel), typeof(ITechnicalSettingsStepViewModel), IsSingleton = false)]
     public class TechnicalSettingsStepViewModel : PhoenixViewModelBase, ITechnicalSettingsStepViewModel
     {
+        /// <summary>
+        /// Separates the keys when the content key given at construction names several messages.
+        /// </summary>
+        private const char ContentKeySeparator = ';';
+
         private readonly Action continueCallback;
-        /// <summary>
-        /// Fixed at construction; it is read only in Initialize, when the content line is built.
-        /// </summary>
-        private string contentKey;
+
+        /// <summary>
+        /// The keys of the content messages in display order. Fixed at construction; they are read
+        /// only in Initialize, when the content lines are built.
+        /// </summary>
+        private readonly IReadOnlyList<string> contentKeys;
 
         /// <summary>
         /// Implements the <see cref="Factory"/> construction delegate.
         /// </summary>
         /// <param name="continueCallback">The Callback to be used on the OK button.</param>
-        /// <param name="contentKey">message to be displayed.</param>
+        /// <param name="contentKey">
+        /// Key of the message to be displayed. Several messages can be named by separating their
+        /// keys with a semicolon; each is displayed as its own line, in the given order.
+        /// </param>
         /// <returns>The view model <see cref="TechnicalSettingsStepViewModel"/>.</returns>
         [ImportingFactory]
         public delegate ITechnicalSettingsStepViewModel Factory(Action continueCallback, string contentKey);
@@ -32,7 +43,9 @@
         /// Initializes a new instance of the <see cref="TechnicalSettingsStepViewModel"/> class.
         /// </summary>
         /// <param name="continueCallback">The Callback to be used on the OK button.</param>
-        /// <param name="contentKey">message to be displayed.</param>
+        /// <param name="contentKey">
+        /// Key of the message to be displayed, or several keys separated by a semicolon.
+        /// </param>
         /// <param name="viewModelSupport">The view model support.</param>
         [ImportingConstructor]
         public TechnicalSettingsStepViewModel(Action continueCallback, string contentKey, IViewModelSupport viewModelSupport)
@@ -40,7 +53,7 @@
         {
             // The callback is invoked as is, without a null check, when OK runs.
             this.continueCallback = continueCallback;
-            this.contentKey = contentKey;
+            this.contentKeys = SplitContentKey(contentKey);
         }
 
         #region IOneWindowStepViewModel
@@ -100,16 +113,7 @@
             base.Initialize();
             // The content lines are built only here, so ContentMessageLines has no value before
             // Initialize.
-            this.ContentMessageLines = new[]
-            {
-                new Message
-                {
-                    // The constructor's content key becomes the single content line, at the same
-                    // level as the header.
-                    LabelKey = this.contentKey,
-                    Level = 1,
-                },
-            };
+            this.ContentMessageLines = BuildContentMessageLines(this.contentKeys);
         }
 
         /// <inheritdoc />
@@ -127,6 +131,59 @@
             });
         }
 
+        /// <summary>
+        /// Determines the message keys named by the content key, in the given order.
+        /// </summary>
+        /// <param name="contentKey">A single key, or several keys separated by a semicolon.</param>
+        /// <returns>The keys to be displayed; there is always at least one entry.</returns>
+        private static IReadOnlyList<string> SplitContentKey(string contentKey)
+        {
+            // A single key is taken over exactly as it was passed.
+            if (string.IsNullOrEmpty(contentKey) || contentKey.IndexOf(ContentKeySeparator) < 0)
+            {
+                return new[] { contentKey };
+            }
+
+            var keys = new List<string>();
+            foreach (var part in contentKey.Split(ContentKeySeparator))
+            {
+                // Blank parts would show up as empty lines within the warning.
+                var key = part.Trim();
+                if (key.Length > 0)
+                {
+                    keys.Add(key);
+                }
+            }
+
+            if (keys.Count == 0)
+            {
+                // Only separators: keep the text as given, so that the step never loses its content.
+                keys.Add(contentKey);
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Creates one content line for each key, at the same level as the header.
+        /// </summary>
+        /// <param name="contentKeys">The keys of the messages in display order.</param>
+        /// <returns>The content lines in the order of the keys.</returns>
+        private static Message[] BuildContentMessageLines(IReadOnlyList<string> contentKeys)
+        {
+            var lines = new Message[contentKeys.Count];
+            for (var i = 0; i < lines.Length; i++)
+            {
+                lines[i] = new Message
+                {
+                    LabelKey = contentKeys[i],
+                    Level = 1,
+                };
+            }
+
+            return lines;
+        }
+
         private void ExecuteOk()
         {
             this.continueCallback();
